The shop-and-album test helper builds its four prefabs (hatched dialogue, album place, screenshot viewer, loading overlay) in one long `Register` call that returns nothing. A test that needs only one of them, say the loading overlay, still has to build all of them, including the album's creature lookups. A test that wants to inspect what was built, such as the album's entries or the viewer's display, has no way to get at it.

Each prefab should be buildable on its own and should hand back what it made. `Register` should keep building everything, in the same order, so existing tests are unaffected.

Today `Register` does four unrelated jobs one after another. It creates the "UI/Dialogues/EggHasHatchedDialogue" prefab with a hidden "Sprite0" and a particle system. It creates "Content/Places/Album" with one `InAlbumCreature` entry per name in `CreatureNames`, each pointing at a loaded creature asset. It creates "UI/Dialogues/ScreenShotViewer" with its `_display` set. Finally it creates "Singletons/Loading" with a hidden `_overlay`. The locals `hatched` and `place`, and the viewer and loading components (which are never even held in locals), are all lost when the method returns, because the method is `void`.

That causes two problems. First, nothing can be built on its own. The album part calls `Resources.Load` on every creature prefab and casts the result. A test concerned only with the loading overlay or the screenshot viewer therefore depends on the creature assets being present and on the launch having happened. Second, a test that wants to check the wiring cannot get at it. It would have to reload the prefab by path, and that only works if `Prefab` registers under that path, which it probably does but which I would rather not rely on. The `Album` component with its `Slider` and `hatchEffect`, the `ScreenShotViewer`, and the `Loading` component are exactly the objects a test would want to assert on.

I will split the body into four public builders: `BuildHatchedDialogue`, `BuildAlbum`, `BuildScreenShotViewer` and `BuildLoading`. Each returns the most useful thing it creates. The dialogue has no component of its own in this code, so it returns its root `GameObject`. The other three return the `Album`, `ScreenShotViewer` and `Loading` components. `Register` then just calls the four builders in the original order: dialogue, album, viewer, loading. That keeps its observable behaviour identical for the tests that already call it, in both the album tests and the tutorial tests.

I am deliberately not naming the methods after the types. A static method called `Album` or `Loading` inside this class would share its name with the types `Album` and `Loading`. The `Build` prefix avoids that and reads naturally next to `Register`. I am also not adding a parameter to `Register` to pick which parts to build. Flags would make the one entry point harder to read, while separate methods compose freely.

Returning the components means holding them in locals before calling `Set`. I cannot assume `Set` returns its target, so the viewer and loading parts assign the result of `AddComponent` first, call `Set` on that local, and return it. The album already keeps `place` in a local, so it only gains a `return`. The dialogue returns `hatched`. The comment about album entries sitting 2 apart on the slider moves into the album builder's summary, still true. It also gains the note that the creature prefabs must be loadable. The class summary is extended to say that `Register` builds everything and the builders build one each.

Take an example. With the present lines, a test calling `Register()` gets no return value. To see that entry "Creature1" sits at local position (2, 0, 0) under the slider, it must go back through the prefab path. With the new lines, `BuildAlbum()` returns the `Album` whose `Slider` is that same slider transform. Entries "Creature0", "Creature1" and so on sit at x = 0, 2, and so on. A loading-only test can call `BuildLoading()` and get a `Loading` whose overlay child is inactive, without touching any creature asset.

There are edge cases. Calling a builder and then `Register` builds that prefab twice. Whether `Prefab` tolerates that is up to its own implementation, and probably it replaces or duplicates the same way it would if `Register` were called twice today. I am not changing that behaviour. The HUD button helpers `AlbumButton` and `PhotoButton` are untouched.

For tests, the useful things to pin down are these. `BuildAlbum` yields one `InAlbumCreature` per entry of `CreatureNames`, spaced 2 apart, with an inactive hatch effect. `BuildScreenShotViewer` returns a viewer whose display is a `ScreenShotDisplay` child. `BuildLoading` leaves its overlay inactive. `Register` should still leave the existing album and tutorial tests passing unchanged.

@@ -11,11 +11,22 @@
 	/// <summary>
 	/// What hatching, the album and photos need beyond the opening scene: the hatched dialogue, the
 	/// album place with one entry per creature, the screenshot viewer, the loading overlay and the
-	/// HUD's album and photo buttons. Build after the launch.
+	/// HUD's album and photo buttons. Build after the launch. Register builds every prefab; the
+	/// Build methods build one each and hand back what they made, for tests that need only one
+	/// or want to inspect it.
 	/// </summary>
 	public static class ShopAndAlbumPrefabs
 	{
 		public static void Register()
+		{
+			BuildHatchedDialogue();
+			BuildAlbum();
+			BuildScreenShotViewer();
+			BuildLoading();
+		}
+
+		/// <summary>The hatched dialogue with its hidden creature sprite and particle system.</summary>
+		public static GameObject BuildHatchedDialogue()
 		{
 			var hatched = Prefab("UI/Dialogues/EggHasHatchedDialogue");
 			var sprite = Node("Sprite0", hatched);
@@ -23,8 +34,15 @@
 			sprite.AddComponent<tk2dSprite>().Collection = Collection(CreatureNames);
 			sprite.AddComponent<tk2dUIItem>();
 			Node("Particle System", hatched).AddComponent<ParticleSystem>();
+			return hatched;
+		}
 
-			// The album's entries point at the creature assets, 2 apart on its slider.
+		/// <summary>
+		/// The album place. Its entries point at the creature assets, 2 apart on its slider, so
+		/// the creature prefabs must already be loadable.
+		/// </summary>
+		public static Album BuildAlbum()
+		{
 			var album = Prefab("Content/Places/Album");
 			var slider = Node("Slider", album);
 			var effect = Node("HatchEffect", album);
@@ -39,15 +57,28 @@
 			var place = album.AddComponent<Album>();
 			Set(place, "Slider", slider.transform);
 			place.hatchEffect = effect.AddComponent<ParticleSystem>();
+			return place;
+		}
 
+		/// <summary>The screenshot viewer with its display wired in.</summary>
+		public static ScreenShotViewer BuildScreenShotViewer()
+		{
 			var viewer = Prefab("UI/Dialogues/ScreenShotViewer");
 			var display = Node("Display", viewer).AddComponent<ScreenShotDisplay>();
-			Set(viewer.AddComponent<ScreenShotViewer>(), "_display", display);
+			var screenShotViewer = viewer.AddComponent<ScreenShotViewer>();
+			Set(screenShotViewer, "_display", display);
+			return screenShotViewer;
+		}
 
+		/// <summary>The loading singleton with its overlay hidden.</summary>
+		public static Loading BuildLoading()
+		{
 			var loading = Prefab("Singletons/Loading");
 			var overlay = Node("Overlay", loading);
 			overlay.SetActive(false);
-			Set(loading.AddComponent<Loading>(), "_overlay", overlay);
+			var component = loading.AddComponent<Loading>();
+			Set(component, "_overlay", overlay);
+			return component;
 		}
 
 		/// <summary>The HUD's album and photo buttons, scene objects bound to SimpleButton.</summary>
